The isolated-storage file callbacks can list, read and write files in a store, but a caller can never remove one. Stale or unwanted files stay until someone clears isolated storage by hand. Add a delete callback next to the others. It takes the same storeName and fileName arguments and reports in "data" whether a file was actually removed. Deleting a file that does not exist should not be an error.

The handler exposes three callbacks: GetList, ReadFile and WriteFile. Each is a `Func<object, object>` property assigned an async lambda over a dynamic `args`. Each lambda returns a dictionary, and the result sits under the "data" key. WriteFile builds the key as `storeName + "/" + fileName` and opens it with FileMode.Create, which truncates. So a caller can overwrite a file but never get rid of it. The closest thing is writing an empty byte array, but that leaves a zero-length file behind, and GetList keeps reporting its name. The store is a static user-and-assembly scoped IsolatedStorageFile, so files outlive the process. Without a removal path, anything written there stays indefinitely.

I will add a DeleteFile property with the same `Func<object, object>` shape, set in the constructor after WriteFile. It uses the same `(Func<object, Task<object>>)(async (dynamic args) => ...)` cast and the same try/catch-rethrow style. That keeps it callable the same way as its siblings. The only alternative the code suggests is a flag on WriteFile meaning "remove instead". That would mix two operations behind one argument bag and make WriteFile's `true` result ambiguous, so a separate callback is cleaner. The key is built exactly as ReadFile and WriteFile build it, so a name that was written can be deleted with the same arguments.

For the result, ReadFile already treats a missing file as normal: it returns a dictionary with no "data" key. For deletion I think a boolean is more useful than an absent key. "data" is true when `isoStore.FileExists(key)` held and `isoStore.DeleteFile(key)` ran, and false otherwise. That lets callers tell "removed" from "was never there" without catching an exception. Unlike the other three callbacks, this one does not create the store directory when it is missing. Creating a directory just to report that nothing was deleted would be a strange side effect. FileExists simply returns false for a path under a missing directory. Exceptions from the isolated storage API, such as a locked file, still propagate through the same `catch (Exception) { throw; }` as elsewhere.

As an example, take args `{storeName: "cfg", fileName: "a.json"}` after WriteFile stored "cfg/a.json". Today no callback removes it, and GetList for "cfg" returns ["a.json"]. With the new callback, DeleteFile returns {"data": true}. A second identical call returns {"data": false}. GetList for "cfg" then returns ["test"], because of its existing placeholder for an empty list, and ReadFile returns a dictionary without "data". A call with storeName "missing" returns {"data": false} and leaves no "missing" directory behind.

Nothing existing changes. The three callbacks, their results and the way the handler is constructed stay the same, and the new property only adds to what callers can reach. Tests should pin down four things. Deleting an existing file returns true and makes ReadFile come back without "data". Deleting the same file twice returns false the second time. Deleting from a store that was never created returns false and does not create it. Other files in the same store survive a delete.

@@ -23,6 +23,8 @@
         public Func<object, object> ReadFile { get; set; }
 
         public Func<object, object> WriteFile { get; set; }
+
+        public Func<object, object> DeleteFile { get; set; }
 
         /// <summary>
         /// Static, so all instances share one store, scoped to the current user and this assembly.
@@ -134,6 +136,34 @@
                     throw;
                 }
             });
+
+            this.DeleteFile = (Func<object, Task<object>>)(async (dynamic args) =>
+            {
+                try
+                {
+                    string storeName = args.storeName;
+                    string fileName = args.fileName;
+                    var key = storeName + "/" + fileName;
+
+                    // A missing file (or store directory) is not an error. "data" then is false
+                    // and, unlike the other callbacks, no directory is created.
+                    var deleted = false;
+                    if (isoStore.FileExists(key))
+                    {
+                        isoStore.DeleteFile(key);
+                        deleted = true;
+                    }
+                    var result = new Dictionary<string, object>
+                       {
+                       };
+                    result["data"] = deleted;
+                    return result;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            });
         }
     }
 }
